Tax numbers can only be saved one shop at a time, yet users edit the numbers of several shops together. If a save fails partway, some shops hold the new number and others still hold the old one. It should be possible to save the tax numbers of several shops as one operation that either stores them all or stores none. Single-shop saving must keep working as it does now.

Today SaveTax takes one shop id and one number and passes them to SaveSetting under the key "Tax" plus the id. SaveSetting issues a single INSERT OR REPLACE through an Execute call that is given no connection, so nothing ties one save to the next. That is fine for an isolated setting, but the tax manager window builds one text box per shop and calls SaveTax with each trimmed text. The numbers are entered as a set and stored as unrelated writes.

Take shops 42 and 77, with new numbers "IM2760000001" and "IM2760000002", and suppose the second write throws. Under the present lines the first call has already finished, so "Tax42" holds its new number while "Tax77" keeps whatever it had. Nothing here can undo the first write. With a set-wide save, the same failure leaves the transaction uncommitted, both keys keep their earlier values, and the exception still reaches the caller. When both writes succeed, the stored rows are the same as two single saves would give.

I want an overload of SaveTax that takes a dictionary of shop id to number, holds DBLock, opens one connection and commits only after every row is written. Looping over the existing SaveTax inside a lock would keep other threads out but would not give all-or-nothing behaviour, because those calls have no shared transaction to join. So the statement itself has to accept a connection. I move it into a private WriteSetting, which both SaveSetting and the new overload use, so the SQL stays in one place. A different name from SaveSetting also keeps the public overload set, which some callers pass as a method group, exactly as it is. A dictionary suits the input better than a loose sequence: each shop appears once, and nothing has to be computed lazily while the lock is held.

SaveSetting keeps its signature, its statement and its meaning of true, and now takes the lock and opens its connection itself. The single-shop SaveTax still goes through it, and the key format is unchanged, so numbers already saved stay readable. In the new overload a row that reports no write returns false before Commit, and disposing the transaction drops the earlier rows. An empty dictionary commits nothing and returns true, which seems right since there was nothing to fail. An empty string is stored like any other value, so a user can still blank a number. The tax window has to be moved over to the new call separately before its users benefit.

A test should save two shops together and read both back with GetTax, then save one of them again alone and check that the other is untouched. The rollback matters most: with a failure forced on the second row, the first shop's old number must still be there. An empty dictionary returning true is worth one assertion too.

@@ -86,9 +86,21 @@
 
         public bool SaveSetting(string key, string value)
         {
+            lock (DBLock)
+            {
+                using (var conn = Open())
+                    return WriteSetting(conn, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock itself; each of its callers already holds DBLock.
+        /// </summary>
+        private static bool WriteSetting(SQLiteConnection conn, string key, string value)
+        {
             // Key is the table's primary key, so saving an existing key overwrites its value; the
             // result is true when the row was written.
-            return Execute("INSERT OR REPLACE INTO Setting(Key, Value) VALUES(@Key, @Value)",
+            return Execute(conn, "INSERT OR REPLACE INTO Setting(Key, Value) VALUES(@Key, @Value)",
                 new SQLiteParameter("@Key", key), new SQLiteParameter("@Value", value)) > 0;
         }
 
@@ -104,6 +116,29 @@
         public bool SaveTax(long shopId, string tax)
         {
             return SaveSetting("Tax" + shopId, tax);
+        }
+
+        /// <summary>
+        /// Saves the tax numbers of several shops, keyed by shop id: either all of them or none.
+        /// </summary>
+        public bool SaveTax(IDictionary<long, string> taxes)
+        {
+            lock (DBLock)
+            {
+                using (var conn = Open())
+                using (var tran = conn.BeginTransaction())
+                {
+                    foreach (var tax in taxes)
+                    {
+                        // Leaving before Commit, here or by an exception, rolls back the numbers
+                        // already written.
+                        if (!WriteSetting(conn, "Tax" + tax.Key, tax.Value))
+                            return false;
+                    }
+                    tran.Commit();
+                    return true;
+                }
+            }
         }
 
         public LogisticsAccount[] GetAccounts(int company)
